An appointment's layout item keeps the last cell index and end-border flag it had before being shortened, but reading them back is ambiguous. An item that was never shortened reports index 0 and no end border, just like one whose saved values really are those. Storing the values a second time also silently replaces the true original with an already shortened end. Layout code should be able to ask whether the original end is known, save it so that the first values win, and return an item to its untruncated state. Existing assignments and reads must behave as they do today.

The layout item carries three pieces of truncation state: `isTruncated`, `originalLastCellIndex` and `originalHasEndBorder`. Each sits behind a property that only reads or writes its field. The last two exist so that, after an appointment's end has been pulled in to fit, something can still find out where it used to end. That purpose only works if the reader can trust what it finds there, and at the moment it cannot quite do so.

The first problem is the default. Both fields are plain value types, so a fresh item reports 0 for `OriginalLastCellIndex` and false for `OriginalHasEndBorder`. Those are also perfectly good saved values: an appointment that sits only in the first cell and continues past it has exactly that end. `IsTruncated` is no reliable substitute, because it is a separate property with its own setter and nothing ties it to the other two. A caller can set it without saving anything, or save without setting it.

The second problem is overwriting. The month view's fixed-height calculator copies the current `LastCellIndex` and `HasEndBorder` into the two properties and then marks the item truncated. Done once, that is right. If an item is shortened again, the same assignments copy an end that has already been moved, and the real one is gone. Whether any path does this today still has to be checked, but the item offers no help against it, and the item is the natural owner of that rule.

Take an appointment that ends at cell 6 with an end border. It is shortened to cell 4 without a border, and later to cell 3. With plain assignments before each step, the properties hold 6 and true after the first, then 4 and false after the second, so restoring from them stops two cells short. With a save operation that keeps the first values, the second call with 4 and false changes nothing, and the properties still read 6 and true.

For the missing "known or not" information I could add a boolean beside each field. I prefer to make the two fields nullable. A pair of flags has to be kept in step with the values in every setter, while a null says "not saved" in the same place the value lives. The public property types stay `int` and `bool`. The getters return `GetValueOrDefault()`, which gives 0 and false for an unsaved item, exactly what they return now. The setters need no change, since a plain value converts implicitly, and an explicit assignment of 0 then counts as saved.

On top of that I want a read-only `HasOriginalState`, true only when both values are present. One alone is not enough to put an end back, since the index without the border flag would leave the border to guesswork. For a fresh item it is false. After assigning 0 and false through the properties it is true, although the two properties read the same in both cases. That is precisely the distinction that is missing. The month view assigns both, so its items report true without that code being touched.

The saving operation takes the index and the border flag as arguments rather than reading them from the item. The caller knows at which moment the end is still the original one, and passing both makes it hard to forget the second. Each value is kept separately if it is already there. If someone has assigned only `OriginalLastCellIndex`, a following `SaveOriginalState` keeps that index and fills in only the border flag, so an explicit assignment is never lost.

I considered making the property setters themselves refuse a second value. That would be shorter, but it would change what existing callers get: an assignment that takes effect today would be silently ignored, which is a nasty surprise from a simple setter. So the setters go on overwriting, and the keep-the-first rule applies only to code that asks for it. The comments on the two properties should say what an unsaved value reads as, because that is the trap.

Going back needs an operation too, because once the fields can be null there is no way to return to that through an `int` or `bool` property. `ResetTruncation` clears `isTruncated` and both saved values together, since a truncated flag with no remembered end, or the reverse, is hardly what anyone resetting wants. It does not put the current last cell or border back. The caller does that first, using the saved values while they still exist, and the comment has to state that order plainly.

I leave `IsTruncated` independent otherwise. Making it true when an end is saved would tie together two decisions that callers now take separately, and making it false clear the saved values would change an ordinary assignment. A short comment on the property is worth having, so nobody assumes a link. The description at the top of the file should also mention that the item now knows whether the two values were saved.

A test should pin down the fresh item first: 0, false, and no original state. Then come explicit assignment of 0 and false, which must report a known state, and assignment of one property alone, which must not. Two saves, 6 with true and then 4 with false, must still read 6 and true, while a plain assignment of 4 afterwards must read 4. Finally, a reset must clear the truncated flag and the known state, and a later save must be accepted as the first one again.

@@ -1,7 +1,8 @@
 /*
  * Holds the layout state of one appointment placed across visually continuous cells: its size,
  * relative position, truncation flag, and the last cell index and end-border flag it had before
- * any change. The wrapped AppointmentViewInfo holds the bounds. The comparer orders these items by
+ * any change, along with whether those last two were saved at all. The wrapped AppointmentViewInfo
+ * holds the bounds. The comparer orders these items by
  * passing an appointment comparer to its base class.
  */
 using System.Drawing;
@@ -21,8 +22,12 @@
         /// </summary>
         Size size;
         bool isTruncated;
-        int originalLastCellIndex;
-        bool originalHasEndBorder;
+        /// <summary>
+        /// Null until a value is saved, so that a saved zero differs from nothing saved. The same
+        /// holds for originalHasEndBorder and a saved false.
+        /// </summary>
+        int? originalLastCellIndex;
+        bool? originalHasEndBorder;
 
         public int Height
         {
@@ -47,22 +52,42 @@
             set { relativePosition = value; }
         }
 
+        /// <summary>
+        /// Independent of the saved original end: setting this flag neither saves nor forgets it.
+        /// Use ResetTruncation to clear both together.
+        /// </summary>
         public bool IsTruncated
         {
             get { return isTruncated; }
             set { isTruncated = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 when nothing was saved; HasOriginalState tells the two cases apart.
+        /// Assigning always replaces the saved value.
+        /// </summary>
         public int OriginalLastCellIndex
         {
-            get { return originalLastCellIndex; }
+            get { return originalLastCellIndex.GetValueOrDefault(); }
             set { originalLastCellIndex = value; }
         }
 
+        /// <summary>
+        /// Reads as false when nothing was saved; HasOriginalState tells the two cases apart.
+        /// Assigning always replaces the saved value.
+        /// </summary>
         public bool OriginalHasEndBorder
         {
-            get { return originalHasEndBorder; }
+            get { return originalHasEndBorder.GetValueOrDefault(); }
             set { originalHasEndBorder = value; }
+        }
+
+        /// <summary>
+        /// True when both the original last cell index and the original end-border flag are saved.
+        /// </summary>
+        public bool HasOriginalState
+        {
+            get { return originalLastCellIndex.HasValue && originalHasEndBorder.HasValue; }
         }
 
         public AppointmentViewInfo ViewInfo
@@ -88,6 +113,28 @@
             // does not update it.
             this.HtmlElement = viewInfo?.HtmlElement;
         }
+
+        /// <summary>
+        /// Saves the end the appointment has before it is shortened. A value that is already saved
+        /// is kept, so shortening the same item again does not lose its true original end.
+        /// </summary>
+        public void SaveOriginalState(int lastCellIndex, bool hasEndBorder)
+        {
+            this.originalLastCellIndex = this.originalLastCellIndex ?? lastCellIndex;
+            this.originalHasEndBorder = this.originalHasEndBorder ?? hasEndBorder;
+        }
+
+        /// <summary>
+        /// Clears the truncation flag and forgets the saved original end. The current last cell and
+        /// end border are not restored here: a caller that wants them back must read the saved
+        /// values before calling this.
+        /// </summary>
+        public void ResetTruncation()
+        {
+            this.isTruncated = false;
+            this.originalLastCellIndex = null;
+            this.originalHasEndBorder = null;
+        }
     }
     #endregion
 
